A ring description holds its inner extent and breadth, but nothing in it says where the ring ends, and nothing relates one ring to the next. Anyone describing several concentric rings has to do the edge arithmetic outside and repeat it for each ring.

Let a ring report its outer edge, be placed between two given edges, and be placed around another ring with a gap, sharing that ring's center and control size. Also let a list of rings divide a span evenly. Layouts that cannot fit should be refused. Index, series and registered metadata stay as they are.

The description carries two numbers that only mean something together: InnerExtend, where the ring starts, and RingBreadth, how thick it is. Each is a plain property whose setter stores the value and calls MarkDirty with the property name. Nothing in the class combines them, so the outer edge, which is what the next ring outward depends on, exists only in whatever code fills the description in.

That is tolerable for one ring and awkward for several. With three rings, the second ring's InnerExtend depends on the first ring's InnerExtend, the first ring's RingBreadth and the gap, and the third depends on the second in the same way. Center and ControlSize also have to agree across all of them, or the rings stop being concentric. These are facts about rings, not about any one caller, so I want them here, next to the numbers they use.

The base of it is one derived value, the outer edge, as InnerExtend plus RingBreadth. This assumes the two are in the same unit and both measured outward from Center. The names and the shared "Number:double" kind suggest so, but whatever draws the ring should be checked before this is relied on. I write the assumption into the property comments, because until now it is stated nowhere beside them.

I make the outer edge a method, GetOuterExtend, and not a property. The properties here come with a ClientName attribute, a MarkDirty call and a metadata key, and a new property would look like it had forgotten all three. Giving it a key would be worse: the registered set would grow, the receiving side would get a name it probably does not know, and one fact would travel twice with a chance to disagree. A short comment in FillMetadata says why there is no entry.

Storing an outer extent in its own field is the other option the code suggests. Then InnerExtend, RingBreadth and the stored edge would be three values for two degrees of freedom, and every setter would need a rule about which one gives way. Computing on demand avoids that, and the existing setters keep their present behaviour.

On top of that value I add SetExtents, which takes both edges and assigns InnerExtend and RingBreadth. An outer edge inside the inner one would yield a negative breadth, so it throws ArgumentOutOfRangeException before assigning anything. Equal edges are allowed and give a breadth of 0. The test is a negated greater-or-equal, so that a NaN on either side is refused too. The plain setters still accept anything, since callers may depend on that.

PlaceAround puts a ring outside another with a gap. It takes ControlSize and Center from the inner ring, sets InnerExtend to that ring's outer edge plus the gap, and leaves the breadth alone. With an inner ring at InnerExtend 40 and RingBreadth 20 and a gap of 5, the new inner edge is 65. Today a caller has to compute 65 itself and assign three properties in agreement. A negative gap simply makes the rings overlap, and I see no reason to forbid it.

Taking over Center and ControlSize means both rings hold the same description objects. A copy would need knowledge of what those classes contain, and sharing also matches the meaning, because concentric rings have one center. The consequence is that changing the shared point in place affects every ring holding it. Whether the context copes with one nested object reached from two parents still has to be checked; a caller can already assign one object to two rings, so the situation is not new.

DivideExtent handles the whole list, innermost ring first. The breadth is the span less the gaps between rings, divided by the number of rings. For three rings between 40 and 100 with a gap of 3, that is 60 less 6, divided by 3, so 18. The rings run from 40 to 58, 61 to 79 and 82 to 100. With the present members the caller would have to supply six numbers to say the same.

A layout that does not fit must not leave half the rings moved. Four rings between 40 and 50 with a gap of 4 leave 10 less 12, which is a breadth of minus 0.5. DivideExtent works this out and throws before it assigns anything, so every ring keeps its values. A breadth of exactly 0 passes, as with SetExtents: three rings between 40 and 46 with a gap of 3 sit at 40, 43 and 46 with no thickness. An empty list does nothing, which also keeps the division away from a zero count.

The first ring in the list sets Center and ControlSize for the rest, since each later ring is placed around the one before it. If the first ring has no center yet, the others lose theirs, so the comment tells callers to set both on that ring beforehand. Passing a center and size as parameters would avoid this, but would make a call with four arguments into one with six for values the first ring already holds.

All assignments go through the existing properties, never the fields. That keeps change recording right without any further work: a placed ring marks ControlSize, Center and InnerExtend, and a divided list also marks RingBreadth on every ring. On the first ring only InnerExtend and RingBreadth are marked, because its center and size do not change.

Index and RingSeries stay out of this. I do not know whether a low index means an inner or an outer ring for whoever reads it, so deriving one from list position would be a guess. The series belongs to each ring individually. RingSeriesDescription holds a RingDescription through its Ring property and registers this metadata, and both keep working as before, since no present member changes its signature and no key is added.

Tests should pin the three-ring division above, comparing edges with a small tolerance because the breadth is a floating-point quotient and the last outer edge may miss by a rounding step. They should cover the refused four-ring case and assert that every ring is unchanged afterwards, the empty list, a single ring filling the whole span, and SetExtents with equal, reversed and NaN edges. One more should check that PlaceAround shares the Center and ControlSize objects and leaves Index, RingSeries and RingBreadth alone.

@@ -5,6 +5,11 @@
  * Every setter records its change through MarkDirty under the property name. On the context's
  * first encounter with the shared dictionary, EnsureMetadata also registers the RingSeriesBase
  * metadata, which is the type the RingSeries entry names.
+ *
+ * InnerExtend and RingBreadth together give the two edges of the ring. GetOuterExtend, SetExtents,
+ * PlaceAround and DivideExtent work on those edges, so that concentric rings can be laid out
+ * without each caller doing the sums. They assign only through the properties, and the outer edge
+ * is always derived, never stored or registered.
  */
 using Infragistics.Portable.Runtime;
 
@@ -35,6 +40,9 @@
 		public RingDescription()
 		{
 		}
+		/// <summary>
+		/// The index the caller gives the ring. The layout methods neither read nor change it.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("index")]
 		public int Index
 		{
@@ -48,6 +56,10 @@
 				this.MarkDirty("Index");
 			}
 		}
+		/// <summary>
+		/// The inner edge of the ring, measured outward from Center in the same unit as
+		/// RingBreadth. Assigning it alone moves both edges, since the breadth stays as it is.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("innerExtend")]
 		public double InnerExtend
 		{
@@ -61,6 +73,17 @@
 				this.MarkDirty("InnerExtend");
 			}
 		}
+		/// <summary>
+		/// Gets the outer edge of the ring, which is InnerExtend plus RingBreadth. This is a method
+		/// and not a property because it is derived and has no metadata entry of its own.
+		/// </summary>
+		public double GetOuterExtend()
+		{
+			return _innerExtend + _ringBreadth;
+		}
+		/// <summary>
+		/// The size of the control the ring belongs to. Rings placed around one another share it.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("controlSize")]
 		public SizeDescription ControlSize
 		{
@@ -74,6 +97,10 @@
 				this.MarkDirty("ControlSize");
 			}
 		}
+		/// <summary>
+		/// The point both edges are measured from. Rings placed around one another hold the same
+		/// PointDescription object, so changing that object affects all of them.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("center")]
 		public PointDescription Center
 		{
@@ -87,6 +114,9 @@
 				this.MarkDirty("Center");
 			}
 		}
+		/// <summary>
+		/// The series that owns the ring. It belongs to each ring alone; no layout method assigns it.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("ringSeries")]
 		public RingSeriesBaseDescription RingSeries
 		{
@@ -100,6 +130,10 @@
 				this.MarkDirty("RingSeries");
 			}
 		}
+		/// <summary>
+		/// The distance between the two edges of the ring. Assigning it alone moves only the outer
+		/// edge.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("ringBreadth")]
 		public double RingBreadth
 		{
@@ -111,6 +145,56 @@
 			{
 				_ringBreadth = value;
 				this.MarkDirty("RingBreadth");
+			}
+		}
+		/// <summary>
+		/// Places the ring between two edges. The breadth becomes the distance between them.
+		/// </summary>
+		public void SetExtents(double innerExtend, double outerExtend)
+		{
+			// A negated comparison, so that NaN is refused as well.
+			if (!(outerExtend >= innerExtend))
+			{
+				throw new System.ArgumentOutOfRangeException("outerExtend", "The outer edge must not lie inside the inner edge.");
+			}
+			this.InnerExtend = innerExtend;
+			this.RingBreadth = outerExtend - innerExtend;
+		}
+		/// <summary>
+		/// Places the ring outside another one, leaving the given gap between the outer edge of that
+		/// ring and the inner edge of this one. The breadth stays as it is. Center and ControlSize
+		/// are taken over, so both rings hold the same description objects. A negative gap makes
+		/// the rings overlap.
+		/// </summary>
+		public void PlaceAround(RingDescription innerRing, double gap)
+		{
+			this.ControlSize = innerRing.ControlSize;
+			this.Center = innerRing.Center;
+			this.InnerExtend = innerRing.GetOuterExtend() + gap;
+		}
+		/// <summary>
+		/// Divides the span between two edges evenly among the rings, innermost ring first, with the
+		/// given gap between neighbours. The first ring supplies Center and ControlSize for all the
+		/// others, so set both on it beforehand. An empty list is left alone.
+		/// </summary>
+		public static void DivideExtent(System.Collections.Generic.IList<RingDescription> rings, double innerExtend, double outerExtend, double gap)
+		{
+			if (rings.Count == 0)
+			{
+				return;
+			}
+			double breadth = (outerExtend - innerExtend - gap * (rings.Count - 1)) / rings.Count;
+			// Checked before the first assignment, so that a refused call leaves every ring as it was.
+			if (!(breadth >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("outerExtend", "The rings and the gaps between them do not fit between the two edges.");
+			}
+			rings[0].InnerExtend = innerExtend;
+			rings[0].RingBreadth = breadth;
+			for (int i = 1; i < rings.Count; i++)
+			{
+				rings[i].RingBreadth = breadth;
+				rings[i].PlaceAround(rings[i - 1], gap);
 			}
 		}
 	}
@@ -140,6 +224,8 @@
 			metadata["ControlSize"] = "Size";
 			metadata["Center"] = "Point";
 			metadata["RingSeries"] = "ExportedType:RingSeriesBase";
+			// The outer edge has no entry: it follows from InnerExtend and RingBreadth, and a second
+			// copy of it could disagree with them.
 			metadata["RingBreadth"] = "Number:double";
 		}
 		public static void Register(TypeDescriptionContext context)
